A tab page whose parent is some control other than a tab control fails with an invalid cast when its image list is read, or when its text or image index is changed. In the setters this happens after the linked tab has been updated, so the change is half done. Such a page should behave like one with no parent: no image list, and property changes that complete normally.

The image list getter and the two setters for Text and ImageIndex all decide whether the page is hosted by comparing Parent with null, and then cast Parent straight to NTabControl. That check answers the wrong question. The page is a panel, so nothing in these lines stops it from sitting in an ordinary container, and there Parent is non-null but the cast throws InvalidCastException. The message speaks only of types and gives the person assigning a caption no hint about what went wrong.

The setters are the worse case because of their order. InitTab runs first, so by the time the cast fails a linked tab already carries the new text or image index. The caller gets an exception for an assignment that has largely taken effect, and code that catches it cannot tell what state the page is in. Reading the image list has no such side effect, but a plain read of a property is an awkward place for a cast failure.

I want the test to be whether the parent is an NTabControl, and any other parent to be treated the way a missing one already is. The getter already returns null without a parent, and both setters already skip Init, so I am widening an existing outcome instead of inventing one. The alternative is to throw a clearer exception, but that would still reject a caption or an image index that is perfectly valid by itself. The two setters need exactly the same step, so I put it in one private helper beside InitTab; the getter needs a value back, so it does its own type check.

Take a page placed in a plain Panel. Today, setting ImageIndex to 2 runs InitTab and then throws InvalidCastException; afterwards the same assignment runs InitTab and returns. Setting Text to "Borders" there follows the same pattern. Reading ImageList on that page throws today and gives null afterwards. For a page inside a real NTabControl, ImageList still returns the control's list, and both setters still call Init on it after InitTab, so the tab holds the new value before the control looks at it.

Editors elsewhere in the program create pages and assign Text to them, probably often before the page is hosted; with no parent, nothing changes for them. Code that reads ImageList from a page must cope with null, but an unparented page already requires that. Tests should cover three hosts: no parent, a plain Panel and an NTabControl. For the Panel they should pin that both assignments complete, that a linked tab receives the values, and that the image list is null. For the tab control they should pin that the list is the control's own and that Init still follows a text or image index change.

@@ -134,11 +134,13 @@
 		{
 			get
 			{
-				if (Parent == null)
+				// Only a tab control has a list to share; any other parent counts as none.
+				NTabControl tabControl = Parent as NTabControl;
+				if (tabControl == null)
 				{
 					return null;
 				}
-				return ((NTabControl)Parent).ImageList;
+				return tabControl.ImageList;
 			}
 			// Nothing is stored; the getter keeps returning the parent's list.
 			set
@@ -189,6 +191,20 @@
 		#endregion
 		#region Helpers
 		/// <summary>
+		/// Asks the parent tab control to Init again and does nothing when the page has no parent
+		/// or sits in some other kind of control.
+		/// </summary>
+		private void InitTabControl()
+		{
+			NTabControl tabControl = Parent as NTabControl;
+			if (tabControl == null)
+			{
+				return;
+			}
+
+			tabControl.Init();
+		}
+		/// <summary>
 		/// Copies the page's values into the linked tab and does nothing when no tab is linked.
 		/// </summary>
 		internal void InitTab()
@@ -223,8 +239,7 @@
 				// InitTab runs before the parent's Init, so the tab already holds the new text
 				// when Init runs.
 				InitTab();
-				if (Parent != null)
-					((NTabControl)Parent).Init();
+				InitTabControl();
 			} 
 		}
 		#region Tooltip
@@ -308,13 +323,9 @@
 				// init the tab
 				InitTab();
 
-				// An unparented page only updates its tab; the parent's Init runs once it is
-				// hosted.
-				if (Parent == null)
-				{
-					return;	
-				}
-				((NTabControl)Parent).Init();
+				// A page outside a tab control only updates its tab; the control's Init runs once
+				// the page is hosted there.
+				InitTabControl();
 			}
 		}
 		#endregion
